The brake glows on this vehicle only ever light when some other script calls the three OnOff methods. Nothing reacts to the vehicle actually slowing down, even though the component already receives Driving_Speed every frame. Please add optional automatic brake lighting. When it is enabled, a sharp drop in speed should light all three glows and keep them lit for a short, configurable time. Manual on/off calls must still work alongside it. When the option is left off, which should be the default, the lamps must behave exactly as they do now.

The component already does most of the per-frame work a brake light needs. Update scrolls the two illumination strips at a rate derived from Driving_Speed, turns Grow_Blake, Grow_Autoblake_L and Grow_Autoblake_R to face Player_Camera, and sets the z roll of the body and tires. The glows themselves are purely passive, though. OnOffTailLamp, OnOffLeftLamp and OnOffRightLamp each set `renderer.enabled` on one glow, and nothing else in the class ever touches those renderers. So the lamps only show whatever an outside script last requested.

The class also keeps no memory of the previous frame's speed. Driving_Speed is an auto-property read twice per frame to compute the scroll rate and then forgotten. To detect braking, the component has to remember the last speed it saw and compare it with the current one, scaled by Time.deltaTime so the threshold means "speed units per second" and not "per frame". Otherwise the lamps would react differently at 30 and 120 frames a second.

One alternative would be to let a caller pass a braking flag into one of the OnOff methods. But the outside code that sets Driving_Speed would then have to work out deceleration itself, and that duplicates a job this component is already positioned to do. Another alternative would be to overwrite the manual state outright whenever braking is detected. That would throw away an explicit OnOffTailLamp(true) as soon as braking ends. So I want the shown state to be the OR of the manual request and the automatic braking state.

That means the OnOff methods must record what they were asked for. I add three private bools: tail_lamp_on, left_lamp_on and right_lamp_on. Each OnOff method stores its argument in its field and then decides the renderer state. The existing if/else shape stays. Only the condition widens to `onoff || (Auto_Brake_Lamp && brake_timer > 0f)`. With Auto_Brake_Lamp false, that condition reduces to `onoff`, so every call behaves as today. With auto on, a call to switch a lamp off during a braking hold does not blank it early. The next frame's refresh would relight it anyway, so the method would flicker otherwise.

The per-frame work goes in a new FV2BrakeLamp, called from Update right after the three LookAt calls. If Auto_Brake_Lamp is false, it records last_speed and returns. So with the default setting, Update touches the renderers exactly as rarely as it does now, which is never. If it is true, it counts brake_timer down by deltaTime. It then computes `(last_speed - Driving_Speed) / Time.deltaTime`, resets brake_timer to Brake_Hold when that is at least Brake_Decel, stores the new last_speed, and writes the combined state to all three renderers through a small helper, FV2ApplyLamps.

Counting down before the trigger check matters. A trigger on a given frame sets the timer to the full Brake_Hold, and the lamps stay lit on that frame and for about Brake_Hold seconds afterwards. If the order were reversed, a trigger would lose one frame's worth of hold immediately. A Brake_Hold of zero means the timer is set to 0, `brake_timer > 0f` is false, and the lamps never light automatically. That is a reasonable way to disable the effect without touching the bool.

Here is a worked example with Time.deltaTime at 0.02 and the new default Brake_Decel of 40. Speed goes from 100 to 98 in one frame. Today nothing happens to the glows. With auto on, the deceleration is 2 / 0.02 = 100 per second, which is at least 40, so brake_timer becomes 0.5 and all three renderers are enabled. A gentler drop from 100 to 99.5 gives 0.5 / 0.02 = 25 per second, which is under 40. No trigger fires, and each renderer shows only its manual field. If the speed holds at 98 afterwards, the lamps stay lit for 24 more frames while brake_timer runs down from 0.5 to 0. Then they go back to the manual state.

Acceleration gives a negative value and never triggers. A frame with deltaTime of 0, for example while the game is paused with timeScale 0, skips the division entirely. The timer also does not move, so lamps lit at the moment of pausing stay lit through the pause. That is what I would expect visually.

There is a subtle edge when Driving_Speed is written less often than once per frame. Some frames will then show no change and the next frame will show twice the drop. The hold time covers this, because a single triggering frame keeps the lamps on for Brake_Hold. Without a hold, the lamp would flicker on alternate frames. This is also why I prefer a hold timer to smoothing the speed. Smoothing would delay the lamp exactly when a hard stop should show instantly.

Switching Auto_Brake_Lamp off in the middle of a hold must not leave the lamps stuck on. The disabled branch therefore checks whether brake_timer is still above 0. If it is, it clears the timer and calls FV2ApplyLamps(false) once, so the renderers return to what the OnOff methods asked for. Because that branch also keeps last_speed current every frame, turning the option on later does not compare against a stale speed from long ago. The has_last_speed flag only guards the very first Update.

There is a consequence I need to document. The manual fields start false, and with auto on the renderers are rewritten every frame. So in auto mode a glow that was enabled in the scene but never switched on through its OnOff method will go dark except while braking. I think that is the honest meaning of "manual state plus braking", and it only applies once someone opts in. I state it in the summary comment on the new fields. I also extend the class header, whose sentence about the OnOff methods only switching whether the glows draw stays true but no longer tells the whole story.

Callers are unaffected. IlluminationManager fetches the component and assigns Player_Camera. The test adds the component to a bare GameObject. Neither depends on anything I rename, and the new public fields have defaults, so existing prefabs deserialize with the option off. No existing public name changes and no signature changes.

A test should pin down several things. With the default settings, the OnOff methods still set `renderer.enabled` to exactly their argument. With auto on and a drop from 100 to 98 over a 0.02 second step, all three renderers are enabled even though every manual flag is false. After Brake_Hold has elapsed at constant speed, they revert to the manual flags. A drop of 25 per second does not light them. Calling OnOffTailLamp(false) during a hold keeps that lamp lit. Turning the option off during a hold restores the manual state on the next Update.

@@ -3,7 +3,9 @@
  * their textures sideways at a rate that rises with Driving_Speed, and three glow objects are
  * turned to face Player_Camera. The body and both tires also get a z-axis roll of Rot times
  * Rot_val each frame. The three OnOff methods only switch whether the glow renderers draw, so
- * Update keeps turning those objects and scrolling the strips either way.
+ * Update keeps turning those objects and scrolling the strips either way. With Auto_Brake_Lamp
+ * set, a drop in Driving_Speed of at least Brake_Decel per second also lights all three glows for
+ * Brake_Hold seconds, on top of whatever the OnOff methods last asked for.
  */
 using UnityEngine;
 
@@ -43,6 +45,25 @@
 	public float Max_val = 2f;
 	public float Rot_val = 1f;
 	
+	/// <summary>
+	/// Automatic brake lighting. Off by default, so the glows only follow the OnOff methods. When on,
+	/// the renderers are rewritten every frame as the OnOff state or braking, so a glow never switched
+	/// on through its OnOff method stays dark except while braking.
+	/// </summary>
+	public bool Auto_Brake_Lamp;
+	public float Brake_Decel = 40f;
+	public float Brake_Hold = 0.5f;
+	
+	/// <summary>
+	/// What the OnOff methods last asked for, so braking can be laid on top of it and taken off again.
+	/// </summary>
+	private bool tail_lamp_on;
+	private bool left_lamp_on;
+	private bool right_lamp_on;
+	private float last_speed;
+	private bool has_last_speed;
+	private float brake_timer;
+	
 	public int Illum_P1;
 	public int Illum_P2;
 	public int Illum_P3;
@@ -60,6 +81,7 @@
 		Grow_Blake.transform.LookAt(Player_Camera);
 		Grow_Autoblake_L.transform.LookAt(Player_Camera);
 		Grow_Autoblake_R.transform.LookAt(Player_Camera);
+		FV2BrakeLamp();
 		FV2Rot();
 		
 	}
@@ -78,9 +100,52 @@
 	}
 	
 	
+	/// <summary>
+	/// Lights the glows while the vehicle slows sharply. At 50 frames a second a drop from 100 to 98
+	/// is 100 per second and lights them; a drop from 100 to 99.5 is 25 per second and does not.
+	/// </summary>
+	void FV2BrakeLamp()
+	{
+		if(!Auto_Brake_Lamp)
+		{
+			// Switched off during a hold: hand the lamps back to the manual state.
+			if(brake_timer > 0f)
+			{
+				brake_timer = 0f;
+				FV2ApplyLamps(false);
+			}
+			last_speed = Driving_Speed;
+			has_last_speed = true;
+			return;
+		}
+		
+		brake_timer = Mathf.Max(0f, brake_timer - Time.deltaTime);
+		
+		if(has_last_speed && Time.deltaTime > 0f)
+		{
+			float decel = (last_speed - Driving_Speed) / Time.deltaTime;
+			if(decel >= Brake_Decel)
+			{
+				brake_timer = Brake_Hold;
+			}
+		}
+		last_speed = Driving_Speed;
+		has_last_speed = true;
+		
+		FV2ApplyLamps(brake_timer > 0f);
+	}
+	
+	void FV2ApplyLamps(bool braking)
+	{
+		Grow_Blake.renderer.enabled = tail_lamp_on || braking;
+		Grow_Autoblake_L.renderer.enabled = left_lamp_on || braking;
+		Grow_Autoblake_R.renderer.enabled = right_lamp_on || braking;
+	}
+	
 	public void OnOffTailLamp(bool onoff)
 	{
-		if(onoff)
+		tail_lamp_on = onoff;
+		if(onoff || (Auto_Brake_Lamp && brake_timer > 0f))
 		{
 			Grow_Blake.renderer.enabled=true;
 		}
@@ -92,7 +157,8 @@
 	
 	public void OnOffLeftLamp(bool onoff)
 	{
-		if(onoff)
+		left_lamp_on = onoff;
+		if(onoff || (Auto_Brake_Lamp && brake_timer > 0f))
 		{
 			Grow_Autoblake_L.renderer.enabled=true;
 		}
@@ -104,7 +170,8 @@
 	
 	public void OnOffRightLamp(bool onoff)
 	{
-		if(onoff)
+		right_lamp_on = onoff;
+		if(onoff || (Auto_Brake_Lamp && brake_timer > 0f))
 		{
 			Grow_Autoblake_R.renderer.enabled=true;
 		}
